The password tests only ever start from an empty stored password. A password that already sits in the registry when the program starts is exercised only indirectly, after the change menu writes it. There is no check that such a password is the only one that opens normal mode, that changing it demands it as the old password, or that cancelling the change leaves the registry alone. I want the tests to be able to begin with a chosen stored password and to cover these cases, so that a regression in reading or comparing the stored value is caught directly.

The class clears the password value under Software\MIDI_01 in its constructor and puts the user's value back in Dispose. Every test therefore starts with no value, and the empty string is the valid password. The one test that ends with a non-empty password gets there through the change menu: change_stores_the_new_password_which_is_asked_for_after_a_restart writes abc through the dialog and then opens a fresh Ui. That test mixes two things, the writing and the reading, so a fault in either makes it fail without saying which.

What is missing is a way to begin from a known stored password without going through the program. I add a small static helper, store, beside the existing stored reader. It opens the same key with CreateSubKey and calls SetValue with a string, which is the form stored casts back with (string). Tests call it before they construct the Ui, because the existing restart test shows the password being read again by a fresh Ui, which suggests it is probably loaded when the form is built. Dispose already restores or deletes the value based on what the constructor saved, so a value written by store cannot leak out of a test.

I considered a constructor parameter or a second fixture class. A one-line helper fits better: xUnit builds this class fresh per test, the constructor has no way to know the test's wishes, and the helper reads like the stored reader it sits next to. The opening comment says each test starts with no stored password and the empty one is valid. That is only true until a test calls store, so I amend that sentence and keep the part about Dispose.

The first new test, a_stored_password_is_the_only_one_that_unlocks_normal_mode, stores abc and opens the controllers' tab. With the row "" the titles are Heslo, Chyba, Heslo, the same sequence a wrong password gives in the existing tests, because the queue runs dry and the dialog is cancelled. The normal page stays disabled. Cancel sends the selection back to expert mode, as the wrong-password test already asserts, so selecting the normal tab again raises the dialog a second time. With the row abc it shows only Heslo and the page becomes enabled. For example, under the current lines only the restart test offers "abc" to a Ui that started with abc stored, and only after the change menu wrote it. Under the new lines that case gives exactly one title and an enabled page, and "" gives the error box.

The second test, change_from_a_stored_password_needs_it_as_the_old_one, stores abc and uses the change menu twice. The first try uses the rows "", "xyz", "xyz". The empty old password no longer matches, so the titles are Heslo, Chyba, Heslo and stored still returns abc. This is the mirror image of the existing test where x fails against an empty store. The second try uses abc as the old password and must leave xyz in the registry. I do not assert the titles of the successful change. The existing change test does not, and I cannot be sure the program shows no confirmation box afterwards. pass_answers closes any non-PassForm window anyway, so the outcome is checked through stored alone.

The third test, cancelling_the_change_stores_nothing, calls pass_answers with no rows. The change dialog is cancelled at once, so the only title is Heslo and stored stays null. This closes the gap next to the existing mismatch test: a cancel must not be treated as an accepted empty password followed by empty new ones. That mistake would write "" and turn null into an empty string, which the Null assertion catches.

The edge case to keep straight is ordering. store has to run before new Ui() or open_controllers_tab, otherwise the form may already hold the empty password. Each new test calls it as its first statement. The helper must also not use OpenSubKey without write access, which is why it uses CreateSubKey like the constructor and Dispose do.

Nothing existing is loosened. pass_answers, choose_normal_tab and the current facts stay as they are, and the new facts reuse them. The changes are the helper, the corrected header comment, and three new facts placed next to the tests they complement.

@@ -1,7 +1,8 @@
 /*
  * Tests the password that guards the normal mode of the controllers' message tabs, and its change
- * from the menu. Each test starts with no stored password, so the empty password is the valid one,
- * and it puts the user's own registry value back on Dispose. pass_answers drives each PassForm
+ * from the menu. Each test starts with no stored password, so the empty password is the valid one
+ * unless the test stores its own with store before it opens the Ui, and the user's own registry
+ * value is put back on Dispose. pass_answers drives each PassForm
  * from a queue of text rows and presses Cancel once the queue is empty, so one queue can cover a
  * wrong try, the error box and the retry. choose_normal_tab triggers the dialog by selecting the
  * normal tab and returns the titles shown.
@@ -56,6 +57,16 @@
             }
         }
 
+        static void store(string password)
+        {
+            // Tests that need a password already in place write it before the Ui is created, as a
+            // user's earlier change would have.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(key_name))
+            {
+                key.SetValue("password", password);
+            }
+        }
+
         /// <summary>
         /// Answers each PassForm with the next row of texts and OK, or Cancel once they run out;
         /// message boxes are closed.
@@ -117,6 +128,21 @@
         }
 
         [Fact]
+        public void a_stored_password_is_the_only_one_that_unlocks_normal_mode()
+        {
+            store("abc");
+            using (Ui ui = open_controllers_tab())
+            {
+                // The empty password no longer works, and cancelling keeps normal mode locked.
+                Assert.Equal(new[] { "Heslo", "Chyba", "Heslo" }, choose_normal_tab(ui, pass_answers(new[] { "" })));
+                Assert.False(ui.get<TabPage>("tab_cf_midimsg_normal").Enabled);
+                // The stored one opens it at the first try.
+                Assert.Equal(new[] { "Heslo" }, choose_normal_tab(ui, pass_answers(new[] { "abc" })));
+                Assert.True(ui.get<TabPage>("tab_cf_midimsg_normal").Enabled);
+            }
+        }
+
+        [Fact]
         public void lock_hides_normal_mode_and_the_next_visit_asks_again()
         {
             using (Ui ui = open_controllers_tab())
@@ -166,6 +192,33 @@
         }
 
         [Fact]
+        public void change_from_a_stored_password_needs_it_as_the_old_one()
+        {
+            store("abc");
+            using (Ui ui = new Ui())
+            {
+                ToolStripMenuItem change = ui.get<ToolStripMenuItem>("změnitHesloToolStripMenuItem");
+                // The empty old password no longer matches the stored abc, so nothing is written.
+                Assert.Equal(new[] { "Heslo", "Chyba", "Heslo" }, ui.dialogs(() => change.PerformClick(), pass_answers(new[] { "", "xyz", "xyz" })));
+                Assert.Equal("abc", stored());
+                // With abc as the old password the new one replaces it.
+                ui.dialogs(() => change.PerformClick(), pass_answers(new[] { "abc", "xyz", "xyz" }));
+                Assert.Equal("xyz", stored());
+            }
+        }
+
+        [Fact]
+        public void cancelling_the_change_stores_nothing()
+        {
+            using (Ui ui = new Ui())
+            {
+                // An empty row list cancels the change dialog at once.
+                Assert.Equal(new[] { "Heslo" }, ui.dialogs(() => ui.get<ToolStripMenuItem>("změnitHesloToolStripMenuItem").PerformClick(), pass_answers()));
+                Assert.Null(stored());
+            }
+        }
+
+        [Fact]
         public void the_dialog_follows_the_chosen_language()
         {
             using (Ui ui = open_controllers_tab())
